When translating the users container fails, in either direction, the error only says that the container type could not be translated. It holds four collections (actions, users, user groups and the group-to-action maps), so whoever reads the message must dig through inner exceptions to learn which one was at fault. The error should also name the failing collection, as it is called on the source side. It should stay a CommunicationTranslatorException, begin with the text it has today and keep the underlying error as its inner exception. Failures unrelated to one collection should read as they do now, and successful translations must not change.

Both directions build the result in a single object initializer inside one try block. The four collections are translated one after another, and whatever goes wrong lands in the same catch, which formats "Cannot translate {0}" with the type of the source container. By then the knowledge of which collection was being handled is gone. The comment in the service-to-business catch even says so: the error reports only UsersReadType, and the cause survives only as the inner exception.

That matters because the four collections are quite different things. A failure in the user list and a failure in the group-to-action map probably have different causes and lead to different places, yet the top-level message is identical. The inner exception may help, but it comes from whatever the translator service or a nested translator chose to say, and nothing here ensures that it mentions the collection.

The point at which the name is known is the individual call to service.Translate, so that is where the failure has to be caught. I wrap each of the eight calls in a small private helper, TranslateCollection, which takes the source container type, the collection name and a delegate that does the work. On any exception it throws CommunicationTranslatorException with "Cannot translate {0}, collection {1}". The current text stays as the beginning of the new one, so anything matching on that beginning still matches; only a comparison against the complete message would notice.

The alternative closest to the present shape is a local variable holding the current collection name, updated before each translation and read in the catch. That means breaking up the object initializer into a run of statements, and it is easy to forget an update and blame the wrong collection. Another option is a helper taking the source list itself and doing the null check too. That would need both element types spelled out at each call and would move the null rules, which differ between the directions, away from where they are readable now. A delegate leaves the conditionals in place and changes only the branch that calls the service.

The null handling therefore remains as it is. A null Actions list still yields a null ActionCatalog without calling the service, and a null ActionCatalog array still yields an empty list on the way back. Since the delegate is created only in the non-null branch, a null collection never reaches the helper at all. The ToArray and ToList conversions go inside the delegate, because a failure there belongs to the same collection. If the service were to return null for the users, the ToList call would throw, and that too should be reported against User.

The outer catch needs care. If it stays alone, it catches the helper's exception and wraps it a second time, so the top message would again name only the container and the original error would sink one level deeper. I put a catch for CommunicationTranslatorException ahead of it that simply rethrows. A nested translator may well throw the same exception type, but that happens inside the delegate, so the helper has already wrapped it with the collection name before it gets to the outer handler. In every case the inner exception is the error that came out of the translation, just as today.

The general catch still has a job. If the container itself is null, reading value.Actions in the first condition throws a NullReferenceException outside any delegate. Blaming the Actions collection for that would be misleading, and with this layout it does not happen: the general handler produces the existing message with the container type alone.

Take a business container whose Actions and Users translate fine while the service throws an InvalidOperationException on UserGroups. Under the present lines the caller gets "Cannot translate " followed by the name of NhUsersReadWriteType, with the InvalidOperationException inside. Under the new lines the message is the same text followed by ", collection UserGroups", and the inner exception is the same InvalidOperationException. UserGroupActionMaps is not attempted in either case, because the first failure still ends the translation.

In the opposite direction, a failure on the User array of a UsersReadType now ends with ", collection User". I use the source-side name because the message already names the source type, and a pair such as UsersReadType with Users would point at a member that the type does not have. The names are plain string literals; the nameof operator would be safer against renames, but it depends on the language version the project builds with, which I would have to check first.

I do consider attempting all four collections and reporting every failure together. It would tell more in one go, but it also calls the service after a failure, which does not happen today, and it forces a choice about which error becomes the inner exception. Naming the first failing collection answers the actual question without altering the flow.

Tests should make a stub service throw for one target type at a time and check, for all eight calls, the exception type, the collection name at the end of the message and that the inner exception is the very instance thrown. One case should have the stub throw CommunicationTranslatorException itself, to pin that the collection is still named and the nesting is one level. A null container should give the message without a collection, and a container with null collections should still translate as before. The comments describing the error also have to follow, since the statement that only the type is reported stops being true.

@@ -4,7 +4,8 @@
  * type has the four matching arrays. The names differ between the two sides: Actions pairs with
  * ActionCatalog, Users with User, UserGroups with UserGroup, and UserGroupActionMaps with
  * UserGroupActionCatalogMap. Each whole collection goes to the translator service, and any failure
- * is rethrown as CommunicationTranslatorException naming the source type.
+ * is rethrown as CommunicationTranslatorException naming the source type and, when the translation
+ * of one collection failed, the source-side name of that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,27 @@
         return new UsersReadType
         {
           ActionCatalog = value.Actions != null
-            ? service.Translate<ActionCatalogType[]>(value.Actions.ToArray())
+            ? TranslateCollection(typeof(NhUsersReadWriteType), "Actions",
+                () => service.Translate<ActionCatalogType[]>(value.Actions.ToArray()))
             : null,
           User = value.Users != null
-            ? service.Translate<UserType[]>(value.Users.ToArray())
+            ? TranslateCollection(typeof(NhUsersReadWriteType), "Users",
+                () => service.Translate<UserType[]>(value.Users.ToArray()))
             : null,
           UserGroup = value.UserGroups != null
-            ? service.Translate<UserGroupType[]>(value.UserGroups.ToArray())
+            ? TranslateCollection(typeof(NhUsersReadWriteType), "UserGroups",
+                () => service.Translate<UserGroupType[]>(value.UserGroups.ToArray()))
             : null,
           UserGroupActionCatalogMap = value.UserGroupActionMaps != null
-            ? service.Translate<UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray())
+            ? TranslateCollection(typeof(NhUsersReadWriteType), "UserGroupActionMaps",
+                () => service.Translate<UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray()))
             : null
         };
+      }
+      catch (CommunicationTranslatorException)
+      {
+        // TranslateCollection has already named the failed collection, so the error is not wrapped again.
+        throw;
       }
       catch (Exception e)
       {
@@ -73,25 +83,51 @@
         return new NhUsersReadWriteType
         {
           Actions = value.ActionCatalog != null
-            ? service.Translate<NhBusinessEntities.BusinessEntities.NhActionCatalog[]>(value.ActionCatalog).ToList()
+            ? TranslateCollection(typeof(UsersReadType), "ActionCatalog",
+                () => service.Translate<NhBusinessEntities.BusinessEntities.NhActionCatalog[]>(value.ActionCatalog).ToList())
             : new List<NhBusinessEntities.BusinessEntities.NhActionCatalog>(),
           Users = value.User != null
-            ? service.Translate<NhBusinessEntities.BusinessEntities.NhUser[]>(value.User).ToList()
+            ? TranslateCollection(typeof(UsersReadType), "User",
+                () => service.Translate<NhBusinessEntities.BusinessEntities.NhUser[]>(value.User).ToList())
             : new List<NhBusinessEntities.BusinessEntities.NhUser>(),
           UserGroups = value.UserGroup != null
-            ? service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroup[]>(value.UserGroup).ToList()
+            ? TranslateCollection(typeof(UsersReadType), "UserGroup",
+                () => service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroup[]>(value.UserGroup).ToList())
             : new List<NhBusinessEntities.BusinessEntities.NhUserGroup>(),
           UserGroupActionMaps = value.UserGroupActionCatalogMap != null
-            ? service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList()
+            ? TranslateCollection(typeof(UsersReadType), "UserGroupActionCatalogMap",
+                () => service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList())
             : new List<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap>()
         };
       }
+      catch (CommunicationTranslatorException)
+      {
+        // A failure in any collection drops the whole container. TranslateCollection has already
+        // named the collection, so the error is not wrapped again.
+        throw;
+      }
       catch (Exception e)
       {
-        // All four translations share one try block. A failure in any of them drops the whole
-        // container, and the error reports only UsersReadType, with the underlying error kept as
-        // the inner exception.
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UsersReadType)), e);
+      }
+    }
+
+    /// <summary>
+    /// Преобразует одну коллекцию контейнера и при ошибке называет её в исключении
+    /// </summary>
+    /// <param name="container">Тип исходного контейнера</param>
+    /// <param name="collection">Имя коллекции в исходном контейнере</param>
+    /// <param name="translate">Преобразование коллекции</param>
+    /// <returns>Преобразованная коллекция</returns>
+    private static TResult TranslateCollection<TResult>(Type container, string collection, Func<TResult> translate)
+    {
+      try
+      {
+        return translate();
+      }
+      catch (Exception e)
+      {
+        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, collection {1}", container, collection), e);
       }
     }
   }
